Other parts of the game can be told when the battle countdown screen is shown or hidden, but not when the countdown runs out and the battle is started. Let them register and unregister for that moment too, so they can react to it without guessing from the hide notification.

The presenter keeps two callback chains, onShown and onHidden, with matching add and remove methods. When the countdown ends, OnCountdownFinished only calls Session.StartBattle and tells nobody else. RankedBattleTimerPresenter already registers and unregisters for show and hide, so outside interest in this screen's lifecycle is real. A hide notification passes no argument, so a listener cannot tell from it whether the countdown ran out.

I add a third chain, onFinished, with AddFinishedCallback and RemoveFinishedCallback in the same form as the existing pairs. Giving the hide callbacks a reason argument would also carry the information, but it would change the delegate type that RankedBattleTimerPresenter passes today. A separate chain leaves those registrations compiling and behaving as they do. The new field also starts as an empty delegate, so Invoke needs no null check. The comment above the fields speaks of both chains, so it has to be reworded to cover three.

The order inside OnCountdownFinished matters. I call StartBattle first and invoke onFinished afterwards, so a listener that throws cannot prevent the battle from being started. Conversely, if StartBattle throws, listeners are not told that a battle was started. Whether StartBattle itself closes the screen synchronously still has to be checked; if it does, a listener to both chains would hear the hide before the finish. The notification fires whenever Timers invokes the callback and StartBattle returns without throwing, once per such call.

Take one listener A that wants to know about the end of the countdown. Under the present lines it has nothing to register with, and the finish produces StartBattle and zero calls to A. Under the new lines the same finish produces StartBattle and then one call to A. If A is added and then removed before the finish, only StartBattle runs. A test should pin down those two cases, the order of StartBattle before A, and a finish with no listener registered, which must not throw.

@@ -17,13 +17,17 @@
     private BattleCountdownScreen screen;
 
     /// <summary>
-    /// Both callback chains start as empty delegates, so Invoke needs no null check when nobody has
-    /// registered.
+    /// Every callback chain starts as an empty delegate, so Invoke needs no null check when nobody
+    /// has registered.
     /// </summary>
     private System.Action onShown = delegate
     {
     };
 
+    private System.Action onFinished = delegate
+    {
+    };
+
     private System.Action onHidden = delegate
     {
     };
@@ -36,6 +40,16 @@
     public void RemoveShowCallback(System.Action callback)
     {
         this.onShown -= callback;
+    }
+
+    public void AddFinishedCallback(System.Action callback)
+    {
+        this.onFinished += callback;
+    }
+
+    public void RemoveFinishedCallback(System.Action callback)
+    {
+        this.onFinished -= callback;
     }
 
     public void AddHideCallback(System.Action callback)
@@ -364,6 +378,9 @@
     {
         // Reached only through the callback that Show registers with Timers.
         this.Session.StartBattle();
+
+        // Invoked last, so that a throwing listener cannot keep the battle from starting.
+        this.onFinished.Invoke();
     }
 
     private static void OnErrorClosed()
